The nightly trading run can only start exactly on the hour, because only its hour is configurable. Let administrators also choose the minute through a System.NightlySyncMinute setting, so the run can be moved away from other on-the-hour jobs. Installations without the setting must keep today's start time, and an unusable minute must not upset the schedule.

GetScheduleTimeAsync reads System.NightlySyncHour with a default of 1 and returns it together with a literal 0. The minute is therefore fixed in code. An administrator who wants the run at 03:20, because something else busy starts at 03:00, can only shift it by a full hour. The tuple the method returns already has a Minute, so the schedule has room for the value; nothing supplies it.

I read the minute the same way as the hour, from the same settings service, under System.NightlySyncMinute with a default of 0. Packing both parts into the existing hour setting, say as a text like 03:20, would change the meaning of a value that installations may already have stored as an integer. A second integer key leaves that one alone. The worker is registered as a hosted service with no schedule arguments, so its registration needs no change.

The new value brings one new risk: someone can store 75 or -5. I don't want to hand such a number on, since the base class probably builds a time of day from it and may well throw. Clamping 75 to 59 would invent a time nobody asked for, so an out-of-range minute becomes 0, which is the start the run has now, and a warning carries the rejected value. If the base class asks for the schedule often, that warning will repeat, which I accept for a wrong setting. The hour stays unchecked as it is today, because validating it is a separate question.

With the hour set to 3 and no minute stored, the method gives (3, 0) before and after. With the hour at 3 and the minute at 20, it gives (3, 0) today and (3, 20) afterwards. A minute of 75 gives (3, 0) plus the warning. Tests should pin those three cases and the edges: 59 is accepted, while 60 and -1 fall back to 0. The class summary names only the hour setting, so it has to mention the minute too.

@@ -16,8 +16,9 @@
 namespace Quanobex.Trading.Infrastructure.Workers;
 
 /// <summary>
-/// Nightly run at System.NightlySyncHour: backs up the trading database (and the legacy one), then
-/// pulls base data with cheques from the legacy system and pushes the pending documents.
+/// Nightly run at System.NightlySyncHour and System.NightlySyncMinute: backs up the trading
+/// database (and the legacy one), then pulls base data with cheques from the legacy system and
+/// pushes the pending documents.
 /// </summary>
 public class TradingNightlySyncWorker : DailyScheduledWorker
 {
@@ -36,10 +37,18 @@
     {
         using var scope = _serviceProvider.CreateScope();
         var settings = scope.ServiceProvider.GetRequiredService<ISettingService>();
-        // The minute is always 0, so a setting of 3 schedules the run for 03:00. The hour defaults
-        // to 1.
+        // The hour defaults to 1 and the minute to 0, so with neither set the run is at 01:00.
         int syncHour = await settings.GetValueAsync<int>("System.NightlySyncHour", 1, cancellationToken);
-        return (syncHour, 0);
+        int syncMinute = await settings.GetValueAsync<int>("System.NightlySyncMinute", 0, cancellationToken);
+
+        // A minute outside 0-59 is not a time of day: the run then starts on the hour.
+        if (syncMinute is < 0 or > 59)
+        {
+            _logger.LogWarning("مقدار System.NightlySyncMinute نامعتبر است ({Minute})؛ اجرای شبانه سر ساعت انجام می‌شود.", syncMinute);
+            syncMinute = 0;
+        }
+
+        return (syncHour, syncMinute);
     }
 
     protected override async Task DoWorkAsync(CancellationToken cancellationToken)
